The tag context menu in the note editor always looks the same, however often a value is used. Someone who keeps inserting the same few tags while writing a slide's notes must find the right parent entry and then the right value every time. The menu should offer the five values most recently picked from it in an entry at its top, latest first and without duplicates, each naming its tag. Picking one there should act exactly like picking the original. The entry should appear only when there is something in it, and users should be able to clear it. The history need not survive a restart.

The tag menu is assembled once, at the end of the constructor that takes the tag list, and assigned to ContextMenuSource. The comment there says so: the tags are read at that moment and not again. From then on nothing in the menu depends on what the user does with it. Every value sits under its tag, and the path to it is two levels deep each time, whether it is the first use or the fiftieth.

That is awkward for how notes tend to be written. A user narrating a slide probably leans on a handful of values, and the menu gives no help with that. The need comes from the click handler as well as the layout: the lambda subscribed to each value's command calls EditMessageService.Raise with its tag, its value, the context and the Replace input method, and then forgets that it happened. No record of use exists to build a shortcut from.

So the change needs two things: a memory of what was picked, and a place in the menu to show it. The handler is the natural point to record, because it is where the captured tag and value are known to belong together. Recording after Raise rather than before it means that a call that throws leaves no trace in the history.

For the memory I do not want to store the tag and the value and rebuild the call later. Each value already has exactly one ReactiveCommand<int>, and that command already raises the right pair. A remembered entry therefore only needs a label and that command. Picking from the recent submenu executes the same command object as picking from the tag's own submenu, so the inserted tag cannot differ between the two, and there is no second copy of the Raise call to keep in step.

Sharing the command also settles ownership. The per-value commands are created with AddTo(d), so they are released with everything else in that collection. The recent entries own nothing that needs releasing. The only new command is the one behind the clear entry, and it goes through AddTo(d) as well, along with its subscription.

The label has to change for the flat list. Inside a tag's submenu the value's display text is enough, because the parent gives the context. In the recent list two tags could both have a value shown as Short, and the user could not tell them apart. I join the tag's ComboItemString and the value's Display with a slash, giving something like "Pause / Short".

Take a menu with two tags, Pause and Speed, where Pause has a value Short. Today, picking Short raises the tag and leaves the top level as Pause, Speed. With the new lines the same pick raises the same tag, and the top level then reads 最近使ったタグ, Pause, Speed. The first entry holds "Pause / Short" followed by 履歴をクリア. Picking Short again from either place raises the tag again and leaves the menu alone, because that value is already at the front and RememberRecentTag returns early.

For the limit, suppose six different values A to F are picked in that order. After F the list would hold six, so the last one is dropped and it reads F, E, D, C, B. Picking C from there moves it rather than adding it again: the result is C, F, E, D, B. Each value has a single RecentTag object, created beside its command, so removing by reference is enough to avoid duplicates and no equality logic is required. Five keeps the submenu short enough to scan, which is the point of having it.

I considered creating the recent entry up front and just changing its child collection. That would leave an empty submenu before the first pick, and it relies on MenuItemSource keeping hold of the very collection it is given, which I would have to check. Building a fresh parent entry and putting it into ContextMenuSource relies only on the top-level collection, a ReactiveCollection that announces its own changes. The rebuild covers at most six small items, so its cost does not matter. It still has to be checked that the view binds to the collection directly and does not copy its items at load.

Position is a choice too. Adding the entry at the end would leave the existing entries where they are, but it would put the shortcut in the slowest place to reach. At the top it shifts the tags down by one after the first pick, and then they stay put until the history is cleared. The tags keep their order among themselves. Because the entry is always at index 0 when it exists, a single flag is enough to decide between inserting and replacing.

Clearing empties the list and removes the entry completely, so the menu returns to what it was at start. The clear command uses ReactiveCommand<int>, as the value commands do, because it is handed to the same kind of menu item and should accept whatever parameter that item passes. The number itself is ignored. Replacing or removing the entry while one of its own commands is running should be harmless, since the commands are held by the view model and not by the menu item, but it deserves a try in the running view.

The history stays in memory only. Persisting it would need a stored setting and a stable identity for tag values across versions of the tag list, which is a larger decision than this shortcut calls for. The container registers the view model with a ContainerControlledLifetimeManager, so one history serves the whole session. The main view model also creates an instance with no arguments; that constructor still compiles as before, and the new list is initialised in its field, so nothing extra is asked of it.

Only picks from this menu count. Tags inserted by other means, probably including the tag input panel, do not pass through these commands and will not appear in the list. I think that is acceptable, because the entry is a shortcut within this menu and not a log of the document. The comments on the menu's construction and on ContextMenuSource need to say that the first entry changes over time, since the current wording suggests a fixed menu.

A test should execute the value commands and look at ContextMenuSource. It should pin down that there is no extra entry before the first pick, that one pick adds exactly one entry at index 0, that six distinct picks keep the latest five in order, and that a repeated pick moves a value without duplicating it. It should also check that executing a recent entry raises the same tag, value and context as the original, and that clearing restores the initial top level and allows a new history to start.

@@ -2,6 +2,8 @@
  * Backs the note-editing pane. It turns edit settings, window settings, slide selection, playback
  * state and the note edit service into reactive properties and commands for the view to bind.
  * Playback state decides which of play or stop is shown and whether the play commands can run.
+ * The tag context menu remembers the values picked from it and offers the latest ones in an entry
+ * at its top.
  * Command handlers hand the caret or selection segment to NoteEditService. Save runs under the
  * exclusive work lock and reports failures in a dialog. Every property, subscription and menu
  * command created with AddTo is collected in one CompositeDisposable and released together by
@@ -18,6 +20,7 @@
 using Cydevex.RealNarrators.Notification;
 using Cydevex.RealNarrators.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -54,6 +57,27 @@
         private readonly ProgressModel _progressModel;
         private readonly SlideSelectionService _slideSelectionService;
         private readonly TagList _tagList;
+
+        /// <summary>
+        /// Upper limit of tag values kept in the recent entry of the context menu.
+        /// </summary>
+        private const int MaxRecentTags = 5;
+
+        private const string RecentTagsHeader = "最近使ったタグ";
+        private const string ClearRecentTagsHeader = "履歴をクリア";
+
+        /// <summary>
+        /// Tag values picked from the context menu, latest first and without duplicates. Kept in
+        /// memory only, so the history starts empty with each view model.
+        /// </summary>
+        private readonly List<RecentTag> _recentTags = new List<RecentTag>();
+
+        private readonly ReactiveCommand<int> _clearRecentTags;
+
+        /// <summary>
+        /// True while the recent entry sits at index 0 of ContextMenuSource.
+        /// </summary>
+        private bool _isRecentMenuShown;
 
         /// <summary>
         /// Parameterless constructor with fixed values: a 300-pixel tool height, the message-box
@@ -229,8 +253,14 @@
             PlaySelection.Subscribe(OnPlaySelection).AddTo(d);
             RegisterSelection.Subscribe(OnRegisterSelection).AddTo(d);
 
-            // The tag menu is built once here from the tags the list returns now. This class does
-            // not re-read the tag list afterwards.
+            // Takes an int like the tag value commands, because it is handed to the same kind of
+            // menu item. The value itself is not used.
+            _clearRecentTags = new ReactiveCommand<int>().AddTo(d);
+            _clearRecentTags.Subscribe(_ => ClearRecentTags()).AddTo(d);
+
+            // The tag entries are built once here from the tags the list returns now. This class
+            // does not re-read the tag list afterwards; only the recent entry changes later, as
+            // values are picked.
             ContextMenuSource = CreateContextMenu(tagList);
         }
 
@@ -313,6 +343,10 @@
         public ReactiveCommand RegisterSelection { get; }
 
         /// <summary>本文で使用できるタグ入力ボタンのソース</summary>
+        /// <remarks>
+        /// Once a tag value has been picked, the first entry lists the recent picks. It goes away
+        /// again when the history is cleared.
+        /// </remarks>
         public ReactiveCollection<MenuItemSource> ContextMenuSource { get; }
 
         /// <summary>再生</summary>
@@ -400,6 +434,101 @@
         }
 
         /// <summary>
+        /// Moves the picked tag value to the front of the history, dropping the oldest one when
+        /// the limit is exceeded, and brings the menu up to date.
+        /// </summary>
+        private void RememberRecentTag(RecentTag recentTag)
+        {
+            // Picking the latest value again changes neither the order nor the menu.
+            if (_recentTags.Count > 0 && _recentTags[0] == recentTag)
+            {
+                return;
+            }
+
+            // There is one RecentTag per tag value, so removing by reference is enough to keep
+            // the history free of duplicates.
+            _recentTags.Remove(recentTag);
+            _recentTags.Insert(0, recentTag);
+
+            if (_recentTags.Count > MaxRecentTags)
+            {
+                _recentTags.RemoveAt(_recentTags.Count - 1);
+            }
+
+            RefreshRecentMenu();
+        }
+
+        private void ClearRecentTags()
+        {
+            _recentTags.Clear();
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// Makes the first entry of ContextMenuSource match the history. The entry is built anew
+        /// each time and swapped in whole, so the view only has to follow the top-level collection.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            if (_recentTags.Count == 0)
+            {
+                // An empty history has no entry at all, rather than an empty submenu.
+                if (_isRecentMenuShown)
+                {
+                    ContextMenuSource.RemoveAt(0);
+                    _isRecentMenuShown = false;
+                }
+
+                return;
+            }
+
+            var recentItems = new ReactiveCollection<MenuItemSource>();
+
+            foreach (var recentTag in _recentTags)
+            {
+                recentItems.Add(new MenuItemSource(
+                    recentTag.Label,
+                    recentTag.Command,
+                    CommandParameterType.None));
+            }
+
+            recentItems.Add(new MenuItemSource(
+                ClearRecentTagsHeader,
+                _clearRecentTags,
+                CommandParameterType.None));
+
+            var recentMenu = new MenuItemSource(
+                RecentTagsHeader,
+                recentItems);
+
+            if (_isRecentMenuShown)
+            {
+                ContextMenuSource[0] = recentMenu;
+            }
+            else
+            {
+                ContextMenuSource.Insert(0, recentMenu);
+                _isRecentMenuShown = true;
+            }
+        }
+
+        /// <summary>
+        /// One tag value as the recent entry shows it. The command is the one of the original menu
+        /// item, so both raise the same tag and value pair.
+        /// </summary>
+        private class RecentTag
+        {
+            public RecentTag(string label, ReactiveCommand<int> command)
+            {
+                Label = label;
+                Command = command;
+            }
+
+            public string Label { get; }
+            public ReactiveCommand<int> Command { get; }
+        }
+
+        /// <summary>
         /// Builds a two-level menu: one parent entry per input tag, labelled with its combo item
         /// string, holding one child entry per tag value, labelled with the value's display text.
         /// </summary>
@@ -416,12 +545,19 @@
                     // Each value gets its own int-parameter command, added to d so Dispose
                     // releases it.
                     var command = new ReactiveCommand<int>().AddTo(d);
+                    // The recent entry mixes values of different tags, so the label there names
+                    // the tag as well.
+                    var recentTag = new RecentTag(
+                        $"{inputTag.ComboItemString} / {inputTagValue.Display}",
+                        command);
                     // The lambda captures this iteration's inputTag and inputTagValue, so each
                     // menu entry raises its own tag and value pair. The int parameter is forwarded
-                    // as the context, with input method Replace.
+                    // as the context, with input method Replace. The pick is remembered only after
+                    // Raise has returned.
                     command.Subscribe(context =>
                     {
                         EditMessageService.Raise(inputTag, inputTagValue, context, Behavior.InputMethod.Replace);
+                        RememberRecentTag(recentTag);
                     });
 
                     var mi = new MenuItemSource(
